Saving from the employee modal does not tell a new employee from an edited one. Every submit writes a fresh document under the employee number and replaces whatever is stored there. An edit therefore wipes who created the employee and when, because the grid rows never carry those fields. An add can overwrite an employee whose number is already taken. An edit of a record deleted meanwhile silently brings it back. Deleting a missing record still reports success.

Creating and updating should behave as separate operations. Each should protect the data that is already stored and report honestly when it cannot proceed.

Today AddRecord and EditRecord both fill `model` and open the same modal. OnValidSubmit then builds an `Employee` from the model, serialises it with `ToJson`, wraps it in `new MutableDocument(Empl.EmployeeNo, json)` and calls `EmployeeCollection.Save(NewDoc)`. The header comment says so outright: new and edited records take the same save path. Because the document carries no revision, Save simply replaces whatever sits under that id. Nothing in the method knows whether the user meant to create or to update.

The worst consequence is in EditRecord. It copies `CreatedBy = record.CreatedBy` and `CreatedDate = record.CreatedDate` from the grid row, and its comment claims the creation fields are carried over. The grid rows come from the live query, though, and that query's select list is `a.id, a.employeeNo, … a.status, a.position, b.positionName`. It contains neither createdBy nor createdDate. Those row properties are therefore left at their defaults, probably null and the default DateTimeOffset.

Take an employee created as E250314093045123 with a real creator and creation date. The user opens it in the modal, fixes the phone number and submits. Under the present lines the saved document holds whatever the default CreatedBy and CreatedDate serialise to, so the audit trail is gone. Under the new lines the update path reads the stored document and copies its createdBy and createdDate values onto the outgoing document before saving. The phone number changes and the creation fields stay exactly as stored.

The second weakness is the employee number. AddRecord builds it as `E{DateTime.Now:yyMMddHHmmssfff}`, and its own comment admits that two adds in the same millisecond collide. The second save would then replace the first. Replication makes this more likely: another device can create a document under the same number between opening the modal and submitting. I want generation to skip numbers already held by a stored document. I put that in a small helper that builds the number, checks `EmployeeCollection.GetDocument` for it, and if it is taken waits with `Task.Delay(1)` and builds it again. The wait lets the clock move on. The loop only ends once the millisecond stamp yields an unused id, and since the clock keeps advancing it terminates. AddRecord now awaits this helper instead of formatting the number inline.

The check at modal-open time is not enough on its own, because the number can be taken while the modal is open. So on submit the create path looks up the id again. If a document is there, it regenerates the number, updates both `model.EmployeeNo` and `Empl.EmployeeNo`, and rebuilds the document from fresh JSON. It then saves with `ConcurrencyControl.FailOnConflict`. The Collection overload that takes a concurrency mode returns false instead of overwriting when a document with that id already exists. That closes the remaining gap between the check and the write. If it does return false, the user gets an error toast and the method returns before closing the modal, so the entered data is not lost.

I considered using FailOnConflict for updates as well. It does not fit: the outgoing document is built from JSON without the stored revision, so an update with FailOnConflict would always conflict. Editing the stored document in place through `ToMutable` and setting each field was the other option. That would require knowing the stored type of every property, for example whether DateOfBirth is a date or a string. It would also depart from the single `ToJson` serialisation the page already relies on. Keeping the JSON document as the base and copying only the creation keys from the stored document is the narrowest fix, and it leaves the written shape of every other field as it is today.

To tell the two paths apart I add a private `isNewRecord` flag. AddRecord sets it to true and EditRecord sets it to false. A static array of the creation keys, createdBy and createdDate, drives the copy. Those names assume `ToJson` writes camelCase keys. That is probably so, because the live query reads `employeeNo`, `firstName` and the other fields in camelCase from documents written by the same call, but it still has to be checked against the serialiser. The copy goes through `stored.Contains(key)` and `stored.GetValue(key)`. A stored document that lacks a creation key keeps whatever the form produced for that key, which is no worse than today.

The update path also has to handle the document disappearing, for instance when it is deleted on another device while the modal is open. Today the submit recreates it silently. Now, if `GetDocument` returns null on the update path, the user sees an error toast saying the record no longer exists, and nothing is saved. EditRecord makes the same check before opening the modal, so a row that is already gone does not open an editor at all. It shows the same toast and returns before touching `model`.

DeleteRecord has the mirror problem. Its comment admits that when no document matches, nothing is deleted but the success toast still shows. I turn that into an error toast with the same "Record no longer exists" text and return early. The success toast then only appears after an actual `Delete`. The success toast of OnValidSubmit now reads "Record Added" for a create. For an update it keeps the existing "Record Updates" text, so the visible message changes only where the operation is new.

Several comments become false and have to be mended. The header paragraph describes one shared save path. AddRecord's comment says a fresh number marks the record as new and that a same-millisecond collision replaces the first save. EditRecord's comment says the creation fields are carried over. DeleteRecord's comment says the success toast still shows for a missing document. Each is rewritten to describe the new behaviour. `model` keeps the creation fields EditRecord copies from the row, since the modal may display them, but the comment now says OnValidSubmit takes them from the stored document.

The catch blocks stay as they are, so any exception from GetDocument or Save still ends in the existing error toast. The early returns for a conflict or a vanished document sit inside the try and skip both the grid refresh and the modal close, which leaves the form open for the user. The grid refresh, the modal close and the live query callback are otherwise untouched, so a successful create or update still reaches the grid through UpdateRecord as before.

A test should pin down several cases. Editing a stored employee and saving keeps its stored createdBy and createdDate values byte for byte. Adding while a document already holds the generated number yields a different number and leaves the other document unchanged. Updating after the document has been deleted shows the error and creates nothing. Deleting a missing record shows the error rather than the success toast. A plain add of an unused number should still produce exactly one new document, and a plain update should still change the edited fields.

@@ -3,9 +3,10 @@
  * Syncfusion grid and a modal edit form. OnInitializedAsync opens the database and collection,
  * starts replication and registers a live query that joins employees to positions. Each live
  * result set reaches UpdateRecord, which replaces Employees and re-renders. AddRecord and
- * EditRecord only fill the shared model and open the modal. OnValidSubmit then saves a document
- * keyed by EmployeeNo, so new and edited records take the same save path. Country and state
- * choices come from an embedded JSON resource and feed the dropdowns.
+ * EditRecord fill the shared model, record whether it is a new or an existing employee, and open
+ * the modal. OnValidSubmit then saves a document keyed by EmployeeNo: a new record never replaces
+ * a stored document, and an update keeps the stored creation fields and fails if the document is
+ * gone. Country and state choices come from an embedded JSON resource and feed the dropdowns.
  */
 using System.IO;
 using System.Reflection;
@@ -57,6 +58,12 @@
 
         string collectionName = "employee";
         Collection? EmployeeCollection { get; set; }
+        // True while the modal holds a record from AddRecord, false for one from EditRecord;
+        // OnValidSubmit uses it to choose between creating and updating.
+        bool isNewRecord;
+        // Creation fields that belong to the stored document and are never taken from the form
+        // when updating, because the live query does not return them to the grid.
+        static readonly string[] CreationKeys = { "createdBy", "createdDate" };
         protected override async Task OnInitializedAsync()
         {
             Database = await Task.Run(() => CouchbaseService.GetDatabase());
@@ -87,11 +94,12 @@
         public async Task AddRecord(Employee record)
         {
             // Employee numbers come from the local clock down to milliseconds, for example 25 03
-            // 14 09 30 45 and 123 ms giving "E250314093045123"; two adds in the same millisecond would
-            // produce the same id and the second save would replace the first.
-            string EmpNo = $"E{DateTime.Now:yyMMddHHmmssfff}";
-            // A fresh employee number marks this as a new record, and the creator comes from the
-            // signed-in profile.
+            // 14 09 30 45 and 123 ms giving "E250314093045123"; a number already held by a stored
+            // document is skipped, so an add never reuses an existing id.
+            string EmpNo = await NextEmployeeNo();
+            // The flag marks this as a new record for OnValidSubmit, and the creator comes from
+            // the signed-in profile.
+            isNewRecord = true;
             model = new EmployeeVM { EmployeeNo = EmpNo, FirstName = record.FirstName, LastName = record.LastName, DateOfBirth = record.DateOfBirth, Email = record.Email, Phone = record.Phone, AddressLine1 = record.AddressLine1, AddressLine2 = record.AddressLine2, CodeName = record.CodeName, City = record.City, Status = record.Status, Region = record.Region, Country = record.Country, CreatedBy = PageBase.CurrentUserProfile.id, CreatedDate = DateTimeOffset.Now };
             await OpenModal("kt_modal_employee");
 
@@ -99,8 +107,16 @@
 
         public async Task EditRecord(Employee record)
         {
-            // The existing EmployeeNo and creation fields are carried over, so the later save
-            // overwrites the same document, and only the update fields are stamped anew.
+            if (EmployeeCollection.GetDocument(record.EmployeeNo) is null)
+            {
+                await ShowToast(ToastLevel.Error, "Error", "Record no longer exists");
+                return;
+            }
+            isNewRecord = false;
+            // The existing EmployeeNo is carried over, so the later save replaces the same
+            // document, and only the update fields are stamped anew. The creation fields copied
+            // here come from the grid row, which the live query fills without them, so
+            // OnValidSubmit takes them from the stored document instead.
             model = new EmployeeVM { EmployeeNo = record.EmployeeNo, FirstName = record.FirstName, LastName = record.LastName, DateOfBirth = record.DateOfBirth, Email = record.Email, Phone = record.Phone, AddressLine1 = record.AddressLine1, AddressLine2 = record.AddressLine2, CodeName = record.CodeName, PositionId = record.Position, Country = record.Country, Region = record.Region, City = record.City, Status = record.Status, CreatedBy = record.CreatedBy, CreatedDate = record.CreatedDate, UpdatedBy = PageBase.CurrentUserProfile.id, UpdatedDate = DateTimeOffset.Now };
             await OpenModal("kt_modal_employee");
         }
@@ -112,13 +128,15 @@
                 if (await ConfirmDeleteDialog(record.FirstName + " " + record.LastName))
                 {
                     // Document ids are employee numbers, the same id OnValidSubmit saves under.
-                    // When no such document exists, nothing is deleted but the success toast below
-                    // still shows.
+                    // When no such document exists, nothing is deleted and an error is shown
+                    // instead of the success toast.
                     Document? document = EmployeeCollection.GetDocument(record.EmployeeNo);
-                    if (document is not null)
+                    if (document is null)
                     {
-                        EmployeeCollection.Delete(document);
+                        await ShowToast(ToastLevel.Error, "Error", "Record no longer exists");
+                        return;
                     }
+                    EmployeeCollection.Delete(document);
                     record = null;
 
                     await ShowToast(ToastLevel.Success, "Success", "Record Deleted");
@@ -158,13 +176,40 @@
                     UpdatedDate = model.UpdatedDate,
                 };
                 string json = Empl.ToJson();
-                // The EmployeeNo becomes the document id, so Save creates a document for a new
-                // number and replaces the stored one when editing.
+                // The EmployeeNo becomes the document id. A new record must not replace a stored
+                // document, and an update must find the stored one it replaces.
                 MutableDocument NewDoc = new(Empl.EmployeeNo, json);
-                EmployeeCollection.Save(NewDoc);
+                Document? stored = EmployeeCollection.GetDocument(Empl.EmployeeNo);
+                if (isNewRecord)
+                {
+                    // A number taken since the modal opened, by another add or by replication,
+                    // gets a fresh one instead of overwriting the other employee.
+                    if (stored is not null)
+                    {
+                        model.EmployeeNo = await NextEmployeeNo();
+                        Empl.EmployeeNo = model.EmployeeNo;
+                        NewDoc = new(Empl.EmployeeNo, Empl.ToJson());
+                    }
+                    // FailOnConflict refuses to replace a document that appeared after the check.
+                    if (!EmployeeCollection.Save(NewDoc, ConcurrencyControl.FailOnConflict))
+                    {
+                        await ShowToast(ToastLevel.Error, "Error", "Employee number already in use");
+                        return;
+                    }
+                }
+                else
+                {
+                    if (stored is null)
+                    {
+                        await ShowToast(ToastLevel.Error, "Error", "Record no longer exists");
+                        return;
+                    }
+                    KeepCreationFields(stored, NewDoc);
+                    EmployeeCollection.Save(NewDoc);
+                }
                 await DefaultGrid.Refresh(false);
                 await CloseModal("kt_modal_employee");
-                await ShowToast(ToastLevel.Success, "Success", "Record Updates");
+                await ShowToast(ToastLevel.Success, "Success", isNewRecord ? "Record Added" : "Record Updates");
             }
             catch (Exception)
             {
@@ -172,6 +217,36 @@
                 await ShowToast(ToastLevel.Error, "Error", "An erro as occured");
             }
         }
+        /// <summary>
+        /// Builds an employee number from the local clock and, when a document already uses it,
+        /// waits a millisecond and tries again so that a new record never takes an existing id.
+        /// </summary>
+        private async Task<string> NextEmployeeNo()
+        {
+            string EmpNo = $"E{DateTime.Now:yyMMddHHmmssfff}";
+            while (EmployeeCollection.GetDocument(EmpNo) is not null)
+            {
+                await Task.Delay(1);
+                EmpNo = $"E{DateTime.Now:yyMMddHHmmssfff}";
+            }
+            return EmpNo;
+        }
+
+        /// <summary>
+        /// Copies the creation fields of the stored document onto the document about to be
+        /// saved, so an update never clears who created the employee and when.
+        /// </summary>
+        private static void KeepCreationFields(Document stored, MutableDocument updated)
+        {
+            foreach (string key in CreationKeys)
+            {
+                if (stored.Contains(key))
+                {
+                    updated.SetValue(key, stored.GetValue(key));
+                }
+            }
+        }
+
         public async Task OnValueChange(ChangeEventArgs<string, CountryStateVM> args)
         {
             var data = args.ItemData;
